The faults of an analog input are only available as one block of text. A screen that wants to show them as separate items, or colour them by severity, has to test the status bits itself, and it cannot tell an input's own fault from one reported by its module. The meaning of the two status bits is also spelled out again in every method that reads them. Callers should be able to get the individual faults, each with its category, severity, origin and text, from a single definition of the bits. Everything existing methods return today must stay the same.

The status word of an analog input has two meaningful bits in this class: value 1 for a communication failure and value 2 for a hardware failure. Today StatusText, GetStatusType, HasCommFail, HasHWProblems, HWStatusText and GetFaults each test or pass one or both of those two numbers directly, and GetHWStatusType repeats the rule that a communication failure wins. Nothing ties these places together, so the meaning of a bit, its severity and its text have to be collected from several methods.

The practical gap is in GetFaults. It knows everything that is wrong with an input: its own two bits first, then whatever the module's hardware word says for the given connection type. But it pours all of that into a StringBuilder and returns one string. Once the text is merged, a caller cannot tell how many faults there were, how serious each one is, or whether a line came from the input or from the module.

I know callers in the program that want exactly that separation. A GIS controller calls HasHWProblems and HasCommFail itself and adds its own texts to a failures list, while a model elsewhere passes the GetFaults string on to a helper that merges it with other faults. So both shapes are needed: the list is missing, and the string has to keep working.

A tempting shortcut is to split the GetFaults string on line breaks. I reject it because severity and origin are already lost by then, and a module's own fault text may probably span several lines, so a split would invent faults. The list has to be the primary result and the string has to be derived from it.

I therefore introduce a small public type, Fault, with a category, a severity, a flag that says whether it comes from the module, and the text. For the category I reuse the existing FilterId enum, which already has CommFail and HardwareFail members, instead of a second enum with the same two ideas. Its setters are private, so a caller cannot alter an entry after receiving it.

Behind that sits one private table, statusFaults, with an entry per status bit: mask, category, severity and texts. Its order is the order of precedence, communication failure first. GetLeadingFault returns the first entry whose bit is set, or null when there is none, and StatusText, HWStatusText and GetHWStatusType become one lookup each. Reordering the table would change what these methods answer, so the comment on it says so.

There are two texts per entry for a reason. For the hardware bit, StatusText returns SytarexDictionary.HardwareFailure, while HWStatusText and GetFaults use SytarexDictionary.HWFailure. Whether the two strings differ on screen depends on the dictionary, but callers get a particular one today, so I carry both and do not merge them. The new list uses the HWFailure text because it feeds GetFaults.

The texts are held as delegates, not as strings. The present methods read SytarexDictionary on each call, and if the dictionary is localised, as it probably is, a static table of plain strings would freeze whichever language was active when the class was first used. With a Func<string> the read still happens at the moment of the call.

GetStatusType is one method I do not move onto the table. It feeds the result of one Utilities.SetStatusType call into the next, and how that helper combines an earlier type with a later one is not decided here. I keep both calls, in the same order and with the same Bad and UnCertain arguments, and only replace the bare numbers by CommFailMask and HardwareFailMask. Assuming it agrees with GetHWStatusType when both bits are set would be a guess.

Take status 3 with hardware word 0x00050000 on a Local connection. The present GetFaults appends the CommFail text, then the HWFailure text, then shifts the hardware word down to 5 and appends what LocalModuleBL says about 5, if that is not empty. The new GetFaultList produces the same three texts in the same order as separate entries: CommFail with severity Bad, HardwareFail with UnCertain, and a module entry with FromModule true. GetFaults appends their texts in that order, so its string is identical.

The second example is more telling. With status 0 and the same hardware word, StatusText returns the StatusOK text and GetHWStatusType returns Good, yet GetFaults still yields the module's text. Today a caller can only notice the string is not empty. Under the new code it gets a single entry marked as coming from the module, provided the module text is not empty, while StatusText and GetHWStatusType answer exactly as before.

The module part becomes its own private method, GetModuleFaultText. The present code overwrites the hwStatus parameter with bits 16 to 23 and keeps the full word in a second variable for the SourDec case; I leave the parameter alone and give the shifted value its own name, moduleFaults, which makes it harder to pass the wrong one. The SourDec connection still gets the whole word, 327680 in the examples, and the others still get 5. The three connection types that all call ScorpioBL with the same arguments share one branch, and an unlisted type still gives an empty text, which adds no entry. I give module faults the severity UnCertain, because that is what this class already assigns to a hardware failure.

The bit tests change from greater than zero to different from zero. For the masks 1 and 2 the masked result is only ever zero or the mask itself, even for a negative status word, so the outcome is the same. Higher bits in the status word remain ignored everywhere, so a status of 4 still reads as OK and yields no entry from the input itself.

A test should pin statuses 0, 1, 2, 3 and 4 against StatusText, HWStatusText, GetHWStatusType, HasCommFail and HasHWProblems, with status 3 giving the communication text and Bad. For the list it should check count, order, category, severity and origin with status 3 and a hardware word that the module decodes to some text, and an empty list when both words are 0 and the module reports no text for 0. Comparing GetFaults with the texts of the list, appended in turn, guards against the two drifting apart. A SourDec case with low bits set is worth having too, since that is the only type for which those bits matter.

@@ -32,6 +32,32 @@
             HardwareFail = 4,
         }
 
+        /// <summary>
+        /// One fault of an analog input, read either from its own status bits or from the hardware
+        /// word of the module it is connected to.
+        /// </summary>
+        public class Fault
+        {
+            public Fault(FilterId category, Utilities.StatusType severity, bool fromModule, string text)
+            {
+                Category = category;
+                Severity = severity;
+                FromModule = fromModule;
+                Text = text;
+            }
+
+            public FilterId Category { get; private set; }
+
+            public Utilities.StatusType Severity { get; private set; }
+
+            /// <summary>
+            /// True when the module reports the fault, false when it is one of the input's status bits.
+            /// </summary>
+            public bool FromModule { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         public enum Properties
         {
             CurrentValue,
@@ -57,6 +83,54 @@
         private static List<LookupData> voltInputTypes = null;
         private static List<LookupData> flowSensorTypes = null;
 
+        private const int CommFailMask = 1;
+        private const int HardwareFailMask = 2;
+
+        /// <summary>
+        /// The meaning of one bit of the analog input status word. The texts are delegates so that
+        /// the dictionary is read on every call and not only once.
+        /// </summary>
+        private class StatusFault
+        {
+            public int Mask;
+            public FilterId Category;
+            public Utilities.StatusType Severity;
+            public Func<string> Text;
+            public Func<string> HWText;
+        }
+
+        /// <summary>
+        /// All known status bits. The order is the order of precedence: when several bits are set,
+        /// the first entry decides the status text and the hardware status type.
+        /// </summary>
+        private static readonly StatusFault[] statusFaults =
+        {
+            new StatusFault
+            {
+                Mask = CommFailMask,
+                Category = FilterId.CommFail,
+                Severity = Utilities.StatusType.Bad,
+                Text = () => SytarexDictionary.CommFail,
+                HWText = () => SytarexDictionary.CommFail,
+            },
+            new StatusFault
+            {
+                Mask = HardwareFailMask,
+                Category = FilterId.HardwareFail,
+                Severity = Utilities.StatusType.UnCertain,
+                Text = () => SytarexDictionary.HardwareFailure,
+                HWText = () => SytarexDictionary.HWFailure,
+            },
+        };
+
+        /// <summary>
+        /// Returns the fault with the highest precedence, or null when no known bit is set.
+        /// </summary>
+        private static StatusFault GetLeadingFault(int status)
+        {
+            return statusFaults.FirstOrDefault(f => (status & f.Mask) != 0);
+        }
+
         private AI ai;
         public AnalogInputBL(AI ai)
         {
@@ -188,80 +262,44 @@
         
         public static string StatusText(int status)
         {
-            string faultNames = SytarexDictionary.StatusOK;
-            // Bit 1 (comm fail) is tested first and returns at once, so when both bits are set
-            // only the comm fail text is shown.
-            if ((status & 1) >0)
-            {
-                return SytarexDictionary.CommFail;
-            }
-
-            if ((status & 2) > 0)
-            {
-                return SytarexDictionary.HardwareFailure;
-            }
-
-            return faultNames;
+            // Only the leading fault is shown, so when both bits are set the text is comm fail.
+            StatusFault fault = GetLeadingFault(status);
+            return fault == null ? SytarexDictionary.StatusOK : fault.Text();
         }
 
         public static Utilities.StatusType GetStatusType(int status)
         {
             Utilities.StatusType statusType = Utilities.StatusType.Good;
-            // Bit 1 is mapped to Bad and bit 2 to UnCertain, each applied to the result of the
-            // call before.
-            statusType = Utilities.SetStatusType(status, 1, statusType, Utilities.StatusType.Bad);
-            statusType = Utilities.SetStatusType(status, 2, statusType, Utilities.StatusType.UnCertain);
+            // Comm fail is mapped to Bad and hardware fail to UnCertain, each applied to the
+            // result of the call before.
+            statusType = Utilities.SetStatusType(status, CommFailMask, statusType, Utilities.StatusType.Bad);
+            statusType = Utilities.SetStatusType(status, HardwareFailMask, statusType, Utilities.StatusType.UnCertain);
             
             return statusType;
         }
 
         public static bool HasCommFail(int status)
         {
-            if ((status & 1) > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return (status & CommFailMask) != 0;
         }
 
         public static bool HasHWProblems(int status)
         {
-            if ((status & 2) > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return (status & HardwareFailMask) != 0;
         }
 
         public static string HWStatusText(int status)
         {
-            string faultNames = SytarexDictionary.StatusOK;
-            if ((status & 1) > 0)
-            {
-                return SytarexDictionary.CommFail;
-            }
-
-            if ((status & 2) > 0)
-            {
-                return SytarexDictionary.HWFailure;
-            }
-
-            return faultNames;
+            StatusFault fault = GetLeadingFault(status);
+            return fault == null ? SytarexDictionary.StatusOK : fault.HWText();
         }
 
         public static Utilities.StatusType GetHWStatusType(int status)
         {
-            // Comm fail is checked before hardware problems, so Bad takes precedence over
-            // UnCertain when both bits are set.
-            if (HasCommFail(status))
-                return Utilities.StatusType.Bad;
-
-            if (HasHWProblems(status))
-                return Utilities.StatusType.UnCertain;
-
-            return Utilities.StatusType.Good;
+            // Comm fail leads hardware problems, so Bad takes precedence over UnCertain when both
+            // bits are set.
+            StatusFault fault = GetLeadingFault(status);
+            return fault == null ? Utilities.StatusType.Good : fault.Severity;
         }
 
         public static List<LookupData> GetSensorTypes()
@@ -398,7 +436,8 @@
         }
 
         /// <summary>
-        /// Get full fault description. Merge faults in the HWStatus and communication fail
+        /// Get full fault description. Merge faults in the HWStatus and communication fail.
+        /// The text holds the entries of GetFaultList, in the same order.
         /// </summary>
         /// <param name="pct">Type of device</param>
         /// <param name="status">Status bits belong to Analog Input</param>
@@ -409,55 +448,67 @@
         {
             StringBuilder faultsStrBuilder = new StringBuilder();
 
-            // Analog input status bits come first, each on its own line, followed by the module's
-            // hardware fault text.
-            if ((status & 1) > 0)
-            {
-                Utilities.AppendToLine(faultsStrBuilder, SytarexDictionary.CommFail);
-            }
-
-            if ((status & 2) > 0)
-            {
-                Utilities.AppendToLine(faultsStrBuilder, SytarexDictionary.HWFailure);
-            }
-
-            // hardware faults
-            string faults = string.Empty;
-            // The full word is kept because SourDec slaves decode all bits, while the other
-            // connection types only get bits 16..23; for example 0x00050000 becomes 5.
-            int fullHwStatus = hwStatus;
-            hwStatus = (hwStatus >> 16) & 0xff;
+            foreach (Fault fault in GetFaultList(pct, status, hwStatus))
+            {
+                Utilities.AppendToLine(faultsStrBuilder, fault.Text);
+            }
+
+            return faultsStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Get the single faults of an analog input. Its own status bits come first, followed by
+        /// at most one entry with the hardware fault text of the module.
+        /// </summary>
+        /// <param name="pct">Type of device</param>
+        /// <param name="status">Status bits belong to Analog Input</param>
+        /// <param name="hwStatus">Hardware status bits, as for GetFaults</param>
+        /// <returns>a new list, empty when there is no fault</returns>
+        public static List<Fault> GetFaultList(IOPhysicalConnectionType pct, int status, int hwStatus)
+        {
+            List<Fault> faults = new List<Fault>();
+
+            foreach (StatusFault statusFault in statusFaults)
+            {
+                if ((status & statusFault.Mask) != 0)
+                {
+                    faults.Add(new Fault(statusFault.Category, statusFault.Severity, false, statusFault.HWText()));
+                }
+            }
+
+            string moduleText = GetModuleFaultText(pct, hwStatus);
+            if (string.IsNullOrEmpty(moduleText) == false)
+            {
+                faults.Add(new Fault(FilterId.HardwareFail, Utilities.StatusType.UnCertain, true, moduleText));
+            }
+
+            return faults;
+        }
+
+        private static string GetModuleFaultText(IOPhysicalConnectionType pct, int hwStatus)
+        {
+            // SourDec slaves decode all bits of the word, while the other connection types only
+            // get bits 16..23; for example 0x00050000 becomes 5.
+            int moduleFaults = (hwStatus >> 16) & 0xff;
 
             // A connection type not listed here adds no hardware fault text.
             switch (pct)
             {
                 case IOPhysicalConnectionType.ModbusTCP_Slave:
-                    faults = ScorpioBL.GetAlarmStatusText(hwStatus, false, false);
-                    break;
-
                 case IOPhysicalConnectionType.ScorpioTCP_Slave:
-                    faults = ScorpioBL.GetAlarmStatusText(hwStatus, false, false);
-                    break;
-
                 case IOPhysicalConnectionType.ICS_Master:
                     
-                    faults = ScorpioBL.GetAlarmStatusText(hwStatus, false, false);
-                    break;
+                    return ScorpioBL.GetAlarmStatusText(moduleFaults, false, false);
 
                 case IOPhysicalConnectionType.Local:
-                    faults = LocalModuleBL.GetAlarmStatusText(hwStatus, false);
-                    break;
+                    return LocalModuleBL.GetAlarmStatusText(moduleFaults, false);
+
                 case IOPhysicalConnectionType.SourDec_Slave:
-                    faults = SrcDecBL.GetHardwareFailure(fullHwStatus);
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(faults) == false)
-            {
-                Utilities.AppendToLine(faultsStrBuilder, faults);
-            }
-
-            return faultsStrBuilder.ToString();
+                    return SrcDecBL.GetHardwareFailure(hwStatus);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
